The mission setup and spawn helpers assume the game always gives them what they ask for. If a model fails to load, the created vehicle, ped or prop is null and the next property access throws. The same happens when the wingman perk runs with no player car. Ground raycasts that miss put stray hostiles, the data drive or union paratroopers at the miss coordinates, far from the action. Each of these failures should be contained: skip or fall back, keep perk flags honest and leave no stale player-car state. One bad spawn should not stop the script.

Every creation call in these helpers, World.CreateVehicle, World.CreatePed, World.CreateProp and CreateRandomPedOnSeat, is used as though it always succeeds. The result is dereferenced on the very next line: Heading is set, Position is lowered, a relationship group is assigned. A model that cannot be loaded in time makes the call return null, so the next line throws a NullReferenceException inside a script tick. In a running script that is not a small glitch. It aborts the rest of the setup routine, and depending on the host it can take the whole script down.

The player car has the worst version of this because of SSplayerCarExist. Today the flag is true from the previous car, the old car is deleted, and the flag is never cleared. Suppose the new CreateVehicle returns null. Then SSplayerCar is null and SSplayerCar.Heading throws. On the next call the flag is still true, so SSplayerCar.Delete() is invoked on null and throws again. The routine can never recover. The old car may also already be gone from the world, for example if it was cleaned up elsewhere, and deleting it blindly is not safe either. I therefore want the delete to run only when SSplayerCar is non-null and Exists(). The flag has to go false right after that, whatever happened, so it describes the world and not the past. If the new vehicle is null, the routine returns before the blip, colours, mods and effect. The flag then stays false, which is what the rest of the program should see. The existing comment that an index without a case keeps the previous SSvehicleCurrent stays true. If there is no previous model, the null check now catches that case too, though I expect it is rare.

The wingman perk depends on that car, and its comment says so. Nothing enforces it. If special 43 is active and SSplayerCar does not exist, CreateRandomPedOnSeat is called on a null or deleted vehicle. The seat call can also fail and return null. I want to create the passenger into a local first, and only when a ped actually comes back assign WingmanPed, configure it, add it to CompanionGroup and set wingman_available. Assigning the field only on success matters. Otherwise WingmanPed would be overwritten with null while another part of the program may still hold a reference from an earlier run. The flag stays false when nothing spawned, so the perk logic elsewhere, which probably reads WingmanPed whenever wingman_available is true, does not trip over a null.

The K-nine perk creates two huskies and dereferences both at once. I guard each dog separately. A dog that did spawn is still configured and added to CompanionGroup, so it fights. knine_available, however, becomes true only when both fields are non-null. The perk is written around the pair, and code that reads KninePed1 and KninePed2 under that flag probably expects both. I considered deleting a lone surviving dog so the state is all or nothing. That throws away a working companion for no benefit, so I keep it.

The cover spawner is a loop, so the right reaction to a null prop is to continue to the next iteration. It should not abort the loop or add a null to SSL_CreatedWorldProps. That list is presumably walked at cleanup, and a null entry there would only move the crash to a later point. Skipping leaves fewer cover pieces than CoverCount, which is harmless.

The second family of failures is ground raycasts. GameGlobalRelocateNPC already treats HitCoords.Z < 1f as a miss and casts up to ten times. After the tenth miss it still assigns StrayPed.Position = GroundRay.HitCoords. Take an example where all ten casts miss. The loop ends with tries equal to 10 and HitCoords.Z below 1, which is probably the zero vector. The ped is teleported there, cleared and told to fight, nowhere near the mission zone. With the new lines, the same input leaves the ped where it is with its current task, and the method returns. The caller probably checks the ped again on a later tick and retries, which is better than stranding it. When the third cast lands at, say, Z = 35, both versions behave the same: the ped goes to that hit, is cleared and is re-tasked. The summary comment has to mention the new case, because "moves a stray ped" is no longer true on failure.

For the amplifier drive and the union paratroopers I reuse that same Z < 1f test rather than a property of RaycastResult the file does not use yet. The miss criterion then matches the one the file already relies on. The amplifier cast starts two units above AmpLOC. When it misses, the drive currently appears 0.3 above the miss coordinates, which the player will probably never find. The natural fallback is AmpLOC itself. Callers pass the position of a dead or arrested hostile, so that point is already on or near the ground. On low ground near sea level the Z test can report a real hit as a miss. In that case the drive lands at the hostile's position, which is practically the same place, so the shared criterion costs nothing there.

The amplifier prop itself can also be null. DataProp, DataPropTime and AmpSpawned describe the single active drive. If I assigned a null DataProp and set AmpSpawned, the tick code would probably dereference it. So the prop goes into a local, and the fields are updated only once it exists. When creation fails, the earlier drive state is left exactly as it was.

For the union paratroopers the fallback after a missed cast is the player's own position. The ped is a reinforcement meant to drop next to the player, and the spawn point was already only ten units away. The fallback point has to be used in both places: the spawn height offset and ParachuteTo. If the ped were spawned at one point and sent to parachute to the other, it could glide toward the miss coordinates. A null ped returns before anything is configured. That also avoids creating a TaskSequence that would never be disposed.

I chose silent containment over throwing or notifying. None of these helpers reports anything today, and an exception in a tick is exactly what I am trying to avoid. A notification would add a UI dependency this file does not have, for failures that usually correct themselves on the next spawn. The observable result is modest in every case: a missing cover piece, a perk that stays off, a hostile not moved this tick, a drive at the hostile's feet.

Callers keep their signatures and their normal results. GameGlobalVehicleLibrary(0), the cover, amplifier and relocate calls, and the union spawn all behave as before when the game cooperates. Nothing in the success paths changes its order or values. The only visible differences are on the failure paths: the flags that stay false, SSplayerCarExist going false after a delete, and peds or props staying put.

A test should pin down several things. A failed vehicle creation must leave SSplayerCarExist false, and a second call must not throw. Special 43 with no car must leave wingman_available false. A fully missed relocation must keep the ped's position unchanged. The amplifier fallback should give AmpLOC plus 0.3 in Z. Setting fields through the existing reflection helper should make most of these states easy to arrange.

@@ -151,40 +151,58 @@
 			
 		// Placed one unit to the side of the player, then lowered by HeightAboveGround so the dog
 		// stands on the ground.
+		// A dog whose model fails to load is not created; any dog that does spawn still fights.
 		KninePed1 = World.CreatePed(PedHash.Husky, Game.Player.Character.Position - Game.Player.Character.RightVector * 1);
-		KninePed1.Position -= new Vector3(0, 0, KninePed1.HeightAboveGround);
-		// Joins the PLAYER group so it fights the player's enemies.
-		Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, KninePed1.Handle, GetHash("PLAYER"));
-		KninePed1.Task.FightAgainstHatedTargets(999999);
-		KninePed1.CanRagdoll = false;
-		KninePed1.AlwaysKeepTask = true;
-		KninePed1.IsInvincible = true;
-		CompanionGroup.Add(KninePed1);
+		if (KninePed1 != null)
+		{
+			KninePed1.Position -= new Vector3(0, 0, KninePed1.HeightAboveGround);
+			// Joins the PLAYER group so it fights the player's enemies.
+			Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, KninePed1.Handle, GetHash("PLAYER"));
+			KninePed1.Task.FightAgainstHatedTargets(999999);
+			KninePed1.CanRagdoll = false;
+			KninePed1.AlwaysKeepTask = true;
+			KninePed1.IsInvincible = true;
+			CompanionGroup.Add(KninePed1);
+		}
 		
 		KninePed2 = World.CreatePed(PedHash.Husky, Game.Player.Character.Position + Game.Player.Character.RightVector * 1);
-		KninePed2.Position -= new Vector3(0, 0, KninePed2.HeightAboveGround);
-		Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, KninePed2.Handle, GetHash("PLAYER"));
-		KninePed2.Task.FightAgainstHatedTargets(999999);
-		KninePed2.CanRagdoll = false;
-		KninePed2.AlwaysKeepTask = true;
-		KninePed2.IsInvincible = true;
-		CompanionGroup.Add(KninePed2);
-		knine_available = true;
+		if (KninePed2 != null)
+		{
+			KninePed2.Position -= new Vector3(0, 0, KninePed2.HeightAboveGround);
+			Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, KninePed2.Handle, GetHash("PLAYER"));
+			KninePed2.Task.FightAgainstHatedTargets(999999);
+			KninePed2.CanRagdoll = false;
+			KninePed2.AlwaysKeepTask = true;
+			KninePed2.IsInvincible = true;
+			CompanionGroup.Add(KninePed2);
+		}
+		// The perk works with the pair, so it is enabled only when both dogs exist.
+		knine_available = KninePed1 != null && KninePed2 != null;
 	}
 		
 	if (SSL_Specials.Contains(43))
 	{
-		// Needs SSplayerCar to exist already, since the wingman is created inside it.
-		WingmanPed = SSplayerCar.CreateRandomPedOnSeat(VehicleSeat.Passenger);
-		WingmanPed.CanBeShotInVehicle = false;
-		WingmanPed.IsInvincible = true;
-		WingmanPed.Weapons.Give(WeaponHash.MicroSMG, 99999, true, true);
-		WingmanPed.RelationshipGroup = GetHash("PLAYER");
-		Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, WingmanPed, 3, false);
-		WingmanPed.Task.FightAgainstHatedTargets(9999);
-		WingmanPed.AlwaysKeepTask = true;
-		CompanionGroup.Add(WingmanPed);
-		wingman_available = true;
+		// Needs SSplayerCar to exist already, since the wingman is created inside it. Without a car,
+		// or if no ped can be put on the seat, the perk stays off and WingmanPed is left as it was.
+		Ped createdWingman = null;
+		if (SSplayerCarExist && SSplayerCar != null && SSplayerCar.Exists())
+		{
+			createdWingman = SSplayerCar.CreateRandomPedOnSeat(VehicleSeat.Passenger);
+		}
+		
+		if (createdWingman != null)
+		{
+			WingmanPed = createdWingman;
+			WingmanPed.CanBeShotInVehicle = false;
+			WingmanPed.IsInvincible = true;
+			WingmanPed.Weapons.Give(WeaponHash.MicroSMG, 99999, true, true);
+			WingmanPed.RelationshipGroup = GetHash("PLAYER");
+			Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, WingmanPed, 3, false);
+			WingmanPed.Task.FightAgainstHatedTargets(9999);
+			WingmanPed.AlwaysKeepTask = true;
+			CompanionGroup.Add(WingmanPed);
+			wingman_available = true;
+		}
 	}
 	
 	// Max is set before current so the health of 200 is not clamped by the old maximum.
@@ -223,7 +241,12 @@
 	// Deletes the old car first so only one player car exists at a time.
 	if (SSplayerCarExist == true)
 	{
-		SSplayerCar.Delete();
+		// The old car may already be gone from the world, so only an existing one is deleted.
+		if (SSplayerCar != null && SSplayerCar.Exists())
+		{
+			SSplayerCar.Delete();
+		}
+		SSplayerCarExist = false;
 	}
 			
 	// -1 leaves a part stock; only the vehicles listed below override it.
@@ -568,6 +591,12 @@
 		// Spawned 2.3 units behind the player and turned 40°. Mode 1 instead moves it 4 units
 		// ahead, facing the player's heading.
 		SSplayerCar = World.CreateVehicle(SSvehicleCurrent, Game.Player.Character.Position - Game.Player.Character.ForwardVector * 2.3f);
+		// If the model cannot be loaded no car is created: SSplayerCarExist stays false and no blip,
+		// colours, mods or effect are applied.
+		if (SSplayerCar == null)
+		{
+			return;
+		}
 		SSplayerCar.Heading = Game.Player.Character.Heading + 40;
 		
 		if (creationMode == 1)
@@ -651,7 +680,7 @@
 
 /// <summary>
 /// Moves a stray ped to a random point in the mission zone, found by casting straight down from
-/// 1500.
+/// 1500. If no cast finds ground, the ped is left where it is with its current task.
 /// </summary>
 private static void GameGlobalRelocateNPC(Ped StrayPed)
 {
@@ -665,6 +694,11 @@
 		tries++;
 	}
 	while (GroundRay.HitCoords.Z < 1f && tries < 10);
+	// After ten misses the ped is not put at the miss coordinates, far outside the zone.
+	if (GroundRay.HitCoords.Z < 1f)
+	{
+		return;
+	}
 	StrayPed.Position = GroundRay.HitCoords;
 	StrayPed.Task.ClearAllImmediately();
 	StrayPed.Task.FightAgainstHatedTargets(99999);
@@ -693,6 +727,11 @@
 	{
 		// The exclusive upper bound covers every model; the heading is 0..360.
 		Prop Cover = World.CreateProp(CoverModels[_random.Next(0, CoverModels.Length)], CoverLOC.Around(CoverSpread), CoverDynamic, CoverOnGround);
+		// A model that fails to load gives no prop; that piece is skipped and not listed.
+		if (Cover == null)
+		{
+			continue;
+		}
 		Cover.Heading = _random.Next(0, 361);
 		SSL_CreatedWorldProps.Add(Cover);
 	}
@@ -700,9 +739,17 @@
 
 private static void GameGlobalAmplifierSpawn(Vector3 AmpLOC, int AmpType)
 {
-	// Casts down from 2 units above the point and puts the drive 0.3 above the hit.
+	// Casts down from 2 units above the point and puts the drive 0.3 above the hit. A miss (the
+	// same Z test as GameGlobalRelocateNPC) falls back to the given point itself.
 	RaycastResult GroundRay = World.Raycast(AmpLOC + new Vector3(0, 0, 2), new Vector3(0, 0, -90), 99999f, IntersectOptions.Map);
-	DataProp = World.CreateProp("hei_prop_hst_usb_drive", GroundRay.HitCoords + new Vector3(0, 0, 0.3f), false, false);
+	Vector3 AmpGround = GroundRay.HitCoords.Z < 1f ? AmpLOC : GroundRay.HitCoords;
+	Prop AmpProp = World.CreateProp("hei_prop_hst_usb_drive", AmpGround + new Vector3(0, 0, 0.3f), false, false);
+	// Without a prop the state of the previous drive is left as it was.
+	if (AmpProp == null)
+	{
+		return;
+	}
+	DataProp = AmpProp;
 	DataProp.IsPersistent = true;
 	DataPropTime = 600;
 	AmpSpawned = true;
@@ -712,13 +759,19 @@
 {
 	Vector3 UnionLOC = Game.Player.Character.Position.Around(10f);
 	RaycastResult GroundRay = World.Raycast(new Vector3(UnionLOC.X, UnionLOC.Y, 1500f), new Vector3(0, 0, -90), 99999f, IntersectOptions.Map);
-	// Spawned 70 units above the ground hit, then parachutes down to it before fighting.
-	Ped UnionPed = World.CreatePed(SSplayerModel.Hash, GroundRay.HitCoords + new Vector3(0, 0, 70f));
+	// Spawned 70 units above the ground hit, then parachutes down to it before fighting. On a miss
+	// the player's position is used instead of the miss coordinates.
+	Vector3 UnionGround = GroundRay.HitCoords.Z < 1f ? Game.Player.Character.Position : GroundRay.HitCoords;
+	Ped UnionPed = World.CreatePed(SSplayerModel.Hash, UnionGround + new Vector3(0, 0, 70f));
+	if (UnionPed == null)
+	{
+		return;
+	}
 	UnionPed.RelationshipGroup = GetHash("PLAYER");
 	UnionPed.Weapons.Give(WeaponPrimaryHash, 999, true, true);
 	UnionPed.Task.ClearAllImmediately();
 	TaskSequence UnionTask = new TaskSequence();
-	UnionTask.AddTask.ParachuteTo(GroundRay.HitCoords);
+	UnionTask.AddTask.ParachuteTo(UnionGround);
 	UnionTask.AddTask.FightAgainstHatedTargets(999999f);
 	UnionTask.Close();
 	UnionPed.Task.PerformSequence(UnionTask);
